The region overlay only lets the user jump to one region at a time, zoomed to about 20 km across. There is no way to get back to a view of the whole area that contains all the regions. We want an overview choice that frames every region at once.

Every click handler does the same two things. It hides the overlay by setting IsVisible to false, then writes a MapSpan built with FromCenterAndRadius into the shared MapViewModel. Every region uses a 10 km radius except Rheingau, which uses 5 km. So each choice frames one city-sized area. Once a user has picked a region, the overlay offers nothing that shows the whole area again. They can only pan and zoom out by hand.

An overview is shaped differently from the regions. FromCenterAndRadius makes a roughly square span around one point, but the regions spread further in degrees of longitude than in degrees of latitude. I therefore use the MapSpan constructor that takes a center plus latitude and longitude degrees, so each extent can be set on its own. The span never changes, so I keep it as a static readonly field next to the view model field instead of building it inside the handler. The handler itself follows the same pattern as the others: hide, then assign the span. It takes the same (object, EventArgs) signature so the XAML can bind a button to it. That button still has to be added to the XAML, probably next to the existing region buttons.

The extremes come from the region centers in the handlers. Latitude runs from 49.621383 (Odenwald) to 51.316582 (Kassel). Longitude runs from 7.5913 (Koblenz) to 9.47778 (Kassel). That gives a center of about 50.469, 8.535 and raw extents of about 1.70° by 1.89°. A 10 km margin is about 0.09° of latitude and, near 50° north, about 0.14° of longitude on each side. That rounds to 1.9° by 2.2°.

Today a click on Kassel sets a span centered at 51.316582, 9.47778 with a 10 km radius, and no choice yields anything wider. With the new choice, the view model receives a span centered at 50.469, 8.535 covering 1.9° by 2.2°. A test should check that this span contains every region center and that the overlay ends up hidden. The existing handlers and the constructor signature stay untouched, so MapPage's construction and the overlay lookup in the tests work as before.

@@ -19,6 +19,13 @@
         /// never replaced.
         /// </summary>
         private readonly MapViewModel mapViewModel;
+
+        /// <summary>
+        /// Span that frames the centers of all regions offered below (Odenwald to Kassel north to
+        /// south, Koblenz to Kassel west to east) with roughly a 10 km margin on every side.
+        /// </summary>
+        private static readonly MapSpan OverviewSpan = new MapSpan(
+            new Position(50.469, 8.535), 1.9, 2.2);
 
         public MapRegionSelection(MapViewModel mapViewModel)
         {
@@ -85,5 +92,12 @@
             mapViewModel.MapSpan = MapSpan.FromCenterAndRadius(
                 new Position(49.621383, 8.995193), Distance.FromKilometers(10.0));
         }
+        public void OnOverviewClicked(object sender, EventArgs e)
+        {
+            this.IsVisible = false;
+            // Unlike the single regions, the overview is wider than it is tall, so it is given in
+            // degrees per axis instead of a center and radius.
+            mapViewModel.MapSpan = OverviewSpan;
+        }
     }
 }
